The debug key handler can only walk the tutorial forward. Each Keypad2 press applies the next stage, from 3-1 through the 4-x stages to 5-1. Once the last stage has been applied, the walk is stuck. There is no way to go back a stage to test it again, or to start over, without restarting the game.

Testers need to step back one stage and to restart from the first stage using the unused keypad keys. Re-initialising the test hooks should also start the walk over. The stage list should live in one place so it is easy to extend.

Today the Keypad2 handler is a chain of nine `if(count == n)` branches. Each branch does the same four things with a different `eTutorialStep` value. It calls `Global.m_MyInfo.SetTutorialStep`, then `TutorialMgr.Setting`, then increments `count` and returns from `Testing`. The stages come in order: `eStep_3_1`, then `eStep_4_2` through `eStep_4_8`, then `eStep_5_1`. `count` starts at 1, and after the ninth press it is 10. No branch matches 10, so every later press falls through and does nothing.

That is the gap. Nothing ever moves `count` backwards. Once someone has walked past a stage they want to look at again, their only option is to restart the process. `Init` is empty, so even re-running the test hook setup does not reset the walk. Keypad5 and Keypad7 already exist as empty handlers in the same method, so there are free keys for the missing controls.

The chain shapes the fix. The nine branches differ only in the enum value and the next value of `count`, which is always `n + 1`. I will replace the chain with a static readonly array of the nine `eTutorialStep` values, in the same order, plus a small private helper that applies one entry by index. Keypad2 then becomes one branch: while `count` is at most the array length, apply entry `count - 1`, increment `count` and return. For `count` 1 through 9 this calls the same two functions with the same enum values and leaves `count` at the same next value as the old chain. At 10 the condition fails and nothing happens, as before.

I prefer a table over adding more `if` branches for going back. Stepping back with the chain would mean a second chain of nine branches that mirrors the first in reverse. Two chains that must stay in sync are exactly how a stage gets skipped or repeated when someone inserts a new one. With the array, adding a stage means adding one line, and forward, back and restart all pick it up.

I keep `count` with its current meaning: the 1-based number of the next stage Keypad2 will apply. So after stage k has been applied, `count` is k + 1. Keeping this avoids reinterpreting a value that other maintainers have already read about in its comment. The comment itself has to change, because "further presses do nothing" is no longer the whole story: the walk can be moved back.

Stepping back on Keypad5 means re-applying the stage before the last applied one and leaving Keypad2 ready to continue from there. The last applied stage is number `count - 1`. The one before it is number `count - 2`, which sits at array index `count - 3`. After decrementing `count`, that same index is `count - 2`. So the handler checks `count >= 3`, decrements `count`, then applies index `count - 2`. The guard means nothing happens while at most the first stage has been applied. There is no stage before 3-1 in the list, and I do not want to invent one or write a step value the list does not contain.

Here is an example. Suppose Keypad2 has been pressed three times, so stages 3-1, 4-2 and 4-3 have been applied and `count` is 4. Under the current code, Keypad5 does nothing, because its block is empty. Under the new code, `count` becomes 3 and index 1, `eStep_4_2`, is applied to both `m_MyInfo` and `TutorialMgr`. The next Keypad2 press applies index 2, `eStep_4_3`, and sets `count` to 4 again. That is the "look at 4-3 once more" loop a tester wants.

A second example is the end of the list. With `count` at 10, Keypad2 today and after the change does nothing. Keypad5 now sets `count` to 9 and applies index 7, `eStep_4_8`. Keypad2 then applies index 8, `eStep_5_1`, and `count` is back at 10. So the end is no longer a dead end.

Keypad7 restarts the walk. It applies index 0, `eStep_3_1`, and sets `count` to 2, exactly the state after a first Keypad2 press. I chose to apply the first stage immediately rather than just setting `count` to 1. A restart that silently waits for another key gives no feedback, while applying right away puts the tutorial into a known state at once. This works from any `count`, including 10.

The return after each tutorial action is a behaviour I keep and extend. The Keypad2 branches already return from `Testing`, so the keys after Keypad2 are not checked in that call. The back and restart handlers return too. Keypad5's return skips Keypad6 through Keypad9 that frame, and Keypad7's return skips Keypad8 and Keypad9. Pressing two debug keys in the same frame is unlikely. Behaving like Keypad2 is easier to reason about than a mix, and the comment next to the Keypad2 check still describes what happens.

`Init` gets a single statement that sets `count` back to 1. The game's main loop calls `__TestClass_midavik.Init()` and then `Testing()`. At first start `count` is already 1, so nothing changes there. If the hooks are initialised again, the walk starts fresh instead of carrying a stale position. This is the only effect a caller could notice outside the keys themselves.

The header comment at the top claims Keypad2 is the only tutorial control and that Init does nothing. Both become false, so it needs to mention stepping back and restarting and drop the claim about Init. Its statement that `count` is the only state kept between calls stays true: the array is readonly and never changes.

Other keys are untouched. The ranking fill on Keypad1, the login UI on Keypad3, the inventory removal on Keypad4 and the test info packets on Keypad6, Keypad8 and Keypad9 keep their exact arguments. None of them touch `count`.

A test, if one existed around this hook, should pin down a few sequences. Nine Keypad2 presses should produce the nine enum values in order, and a tenth should produce no call. Keypad5 with `count` at 1 or 2 should produce no call and leave `count` alone. Keypad5 from 4 should apply `eStep_4_2` and leave 3. Keypad7 from 10 should apply `eStep_3_1` and leave 2. Each of these should also confirm that `SetTutorialStep` and `TutorialMgr.Setting` receive the same value.

@@ -1,22 +1,46 @@
 /*
  * Handles debug keys. Testing checks keypad keys through Util.__DebugKeyUp and, for each released
- * key, fills ranking rows, steps through tutorial stages, opens a login UI, removes an inventory
- * item or sends a test info packet. Init does nothing. The only state kept between calls is count,
- * which makes each Keypad2 press advance one tutorial stage.
+ * key, fills ranking rows, steps forward, back or from the start through tutorial stages, opens a
+ * login UI, removes an inventory item or sends a test info packet. Init restarts the tutorial walk.
+ * The only state kept between calls is count: each Keypad2 press advances one tutorial stage,
+ * Keypad5 steps back one stage and Keypad7 restarts from the first stage.
  */
 using UnityEngine;
 
 public static class __TestClass_midavik
 {
 	/// <summary>
-	/// Next tutorial stage to apply on Keypad2. It starts at 1 and advances up to 10, and once it
-	/// reaches 10 further presses do nothing.
+	/// Next tutorial stage to apply on Keypad2, counted from 1 into tutorialSteps. It starts at 1
+	/// and advances up to one past the last stage, where Keypad2 does nothing until Keypad5 or
+	/// Keypad7 moves it back.
 	/// </summary>
 	static int count = 1;
 
+	/// <summary>
+	/// Tutorial stages walked by the debug keys, in the order Keypad2 applies them.
+	/// </summary>
+	static readonly eTutorialStep[] tutorialSteps =
+	{
+		eTutorialStep.eStep_3_1,
+		eTutorialStep.eStep_4_2,
+		eTutorialStep.eStep_4_3,
+		eTutorialStep.eStep_4_4,
+		eTutorialStep.eStep_4_5,
+		eTutorialStep.eStep_4_6,
+		eTutorialStep.eStep_4_7,
+		eTutorialStep.eStep_4_8,
+		eTutorialStep.eStep_5_1,
+	};
+
+	static void ApplyTutorialStep(int index)
+	{
+		Global.m_MyInfo.SetTutorialStep(tutorialSteps[index]);
+		TutorialMgr.Setting(tutorialSteps[index]);
+	}
+
 	public static void Init()
 	{
-
+		count = 1;
 	}
 	public static void Testing()
 	{
@@ -35,69 +59,12 @@
 
 		if(Util.__DebugKeyUp(KeyCode.Keypad2))
 		{
-			if(count == 1)
+			if(count <= tutorialSteps.Length)
 			{
-				Global.m_MyInfo.SetTutorialStep(eTutorialStep.eStep_3_1);
-				TutorialMgr.Setting(eTutorialStep.eStep_3_1);
-				count = 2;
-				// Each stage branch returns from Testing, so the keys after Keypad2 are not
+				ApplyTutorialStep(count - 1);
+				count++;
+				// Each tutorial action returns from Testing, so the keys after it are not
 				// checked in that call.
-				return;
-			}
-			else if(count == 2)
-			{
-				Global.m_MyInfo.SetTutorialStep(eTutorialStep.eStep_4_2);
-				TutorialMgr.Setting(eTutorialStep.eStep_4_2);
-				count = 3;
-				return;
-			}
-			else if(count == 3)
-			{
-				Global.m_MyInfo.SetTutorialStep(eTutorialStep.eStep_4_3);
-				TutorialMgr.Setting(eTutorialStep.eStep_4_3);
-				count = 4;
-				return;
-			}
-			else if(count == 4)
-			{
-				Global.m_MyInfo.SetTutorialStep(eTutorialStep.eStep_4_4);
-				TutorialMgr.Setting(eTutorialStep.eStep_4_4);
-				count = 5;
-				return;
-			}
-			else if(count == 5)
-			{
-				Global.m_MyInfo.SetTutorialStep(eTutorialStep.eStep_4_5);
-				TutorialMgr.Setting(eTutorialStep.eStep_4_5);
-				count = 6;
-				return;
-			}
-			else if(count == 6)
-			{
-				Global.m_MyInfo.SetTutorialStep(eTutorialStep.eStep_4_6);
-				TutorialMgr.Setting(eTutorialStep.eStep_4_6);
-				count = 7;
-				return;
-			}
-			else if(count == 7)
-			{
-				Global.m_MyInfo.SetTutorialStep(eTutorialStep.eStep_4_7);
-				TutorialMgr.Setting(eTutorialStep.eStep_4_7);
-				count = 8;
-				return;
-			}
-			else if(count == 8)
-			{
-				Global.m_MyInfo.SetTutorialStep(eTutorialStep.eStep_4_8);
-				TutorialMgr.Setting(eTutorialStep.eStep_4_8);
-				count = 9;
-				return;
-			}
-			else if(count == 9)
-			{
-				Global.m_MyInfo.SetTutorialStep(eTutorialStep.eStep_5_1);
-				TutorialMgr.Setting(eTutorialStep.eStep_5_1);
-				count = 10;
 				return;
 			}
 		}
@@ -112,6 +79,14 @@
 		}
 		if(Util.__DebugKeyUp(KeyCode.Keypad5))
 		{
+			// Steps back one tutorial stage: the stage before the last applied one is applied
+			// again and Keypad2 continues from there. Nothing happens before the second stage.
+			if(count >= 3)
+			{
+				count--;
+				ApplyTutorialStep(count - 2);
+				return;
+			}
 		}
 		if(Util.__DebugKeyUp(KeyCode.Keypad6))
 		{
@@ -121,6 +96,10 @@
 		}
 		if(Util.__DebugKeyUp(KeyCode.Keypad7))
 		{
+			// Restarts the tutorial from the first stage, as the first Keypad2 press would.
+			ApplyTutorialStep(0);
+			count = 2;
+			return;
 		}
 		if(Util.__DebugKeyUp(KeyCode.Keypad8))
 		{
